A role string can name only one role. When the same module should admit either of two roles, a caller has to run several checks and combine the results, because repeating the role key, as in "module=Sales role=Clerk role=Manager", ends in an ArgumentException. Let the role key appear more than once in a role string, by name or by number, with the check passing when the user holds any one of the named roles in that module. An unknown role name among several must not spoil the others, and a role id of zero stays an error wherever it stands. Strings with a single role behave as they do today.

A role string is turned into key and value items, and SetDescriptorParam stores each one in a dictionary. For the role key it calls descriptor.Add(_roleKey, value), and Add refuses a key that is already there. The comment on the method says so openly: naming module, form, action or role twice throws ArgumentException. For module that is sensible, since two modules in one descriptor have no clear meaning. For role it is a limit rather than a safeguard, because "Clerk or Manager" is an ordinary thing to ask about a user.

The reading side has the same limit built in. AccessCheck takes the single stored object, resolves it to one roleId and returns false unless that id equals _identity.GetRoleForModule(module.Id). That call gives one role per module, so several roles in a string can only usefully mean alternatives. Requiring all of them would never succeed unless they resolved to the same id. This settles the semantics: one match is enough.

For syntax I prefer repeating the key over inventing a list form. Repetition already has a precedent here: the comment on AddFlags says that flag keys can repeat or combine and that their bits are OR-ed. It also needs nothing new from the code that splits the string, since each role=value item reaches SetDescriptorParam as its own call. A special separator inside the value would be riskier, because a role name may legitimately contain whatever character I pick, and a string that works today would then change meaning.

For storage, I want the role entry to be a list from the first role on, instead of a bare value that turns into a list when a second one arrives. With one shape the reader needs one path, and a single role is simply a list of one. A small AddRole helper beside AddFlags does this: it looks for the entry under _roleKey, creates a List<object> if there is none, and appends the value. The elements stay object because a role may be a string or an int, and the type test in front of the call keeps rejecting anything else with the usual message.

SetDescriptorParam and AccessCheck are both protected and virtual, so I have to consider a derived class. The keys are private static objects, as the comment at the top of the file says, so a subclass has no named way to fetch the role entry and depend on its shape. One that enumerates the dictionary values would notice a list where a string or int used to be, but that is improbable. Both signatures stay as they are.

In AccessCheck the resolution moves into a loop over the list. Each name is still looked up through GetUserTypesForModule and TryGetRoleId, and each number is still used as the id. The difference is what happens on a miss. Today an unknown name returns false at once, which is right when it is the only role. With alternatives it would let one stale name hide a role the user really holds, so the loop moves on to the next role instead. If every name is unknown, nothing matches and the result is false, which is also what a lone unknown name gives now.

The zero id needs more care. At present a resolved id of 0 throws ArgumentException, since TryGetRoleId uses 0 to mean not found. If the loop stopped at the first match, "role=Clerk role=0" would pass for a clerk and throw for everybody else, while "role=0 role=Clerk" would throw for all. Whether a string is malformed should not depend on who is logged on or on the order of its items. So the loop runs to the end even after a match and records the match in roleHeld. The price is a few extra lookups on a list that will hardly ever have more than two or three entries.

Take "module=Sales role=Clerk role=Manager", and suppose Clerk has id 3, Manager has id 5 and the user holds 5. Under the present lines the first role is stored and the second descriptor.Add(_roleKey, value) throws ArgumentException, so the check never reaches the user's role at all. Under the new lines the list holds "Clerk" and "Manager"; 3 does not equal 5, then 5 does, roleHeld becomes true and the role part passes. A user holding 4 gets false.

Now take "module=Sales role=Clerk" for the same user. The present lines resolve 3, compare it with 5 and return false. The new lines do it in one pass of the loop: 3 is not 5, roleHeld stays false, and the same return false follows. I keep the GetRoleForModule call inside the loop, after the zero check, so a single role goes through the same calls in the same order as before.

What a caller can notice is narrow. A repeated role no longer throws merely for being repeated, which includes naming the same role twice; that is redundant but harmless. Repeating module, form or action still throws, and a role without a module should too, as the AccessCheck comment states. The authentication providers only construct the principal from an identity, and the data layer only uses the access flag enum, so neither is affected.

Three comments would become false or incomplete and have to follow the behaviour. The one on SetDescriptorParam lists role among the keys that may not repeat. The one on AccessCheck says that an unknown role name returns false, which now holds only when no other named role matches. The overview at the top describes how values reach the dictionary and should mention how roles get there.

A test should pin down a match on the first role and on the second, no match at all, a name mixed with a number, and an unknown name placed before a role the user holds. It should also check that role=0 throws both before and after a matching role, as the order is where a later shortcut would most easily break things. Finally, single-role cases for a match, a mismatch and an unknown name should guard today's results, and a repeated module should still throw.

@@ -3,7 +3,8 @@
  * and checks it against the user's module roles and form access rights. IsInRole passes the string
  * to Parse, which pulls tokens from the nested AccessDescriptorParser and hands each key, or key
  * and value, to SetDescriptorParam. That method stores them in a dictionary under private static
- * key objects and merges capability bits through AddFlags. AccessCheck then reads the dictionary
+ * key objects, collects roles through AddRole and merges capability bits through AddFlags.
+ * AccessCheck then reads the dictionary
  * back, resolves the module and role through PatriotSetup, and asks CheckFormAccess about form
  * rights. A malformed string ends in an ArgumentException, not a false result.
  */
@@ -140,6 +141,22 @@
         }
 
         /// <summary>
+        /// Roles named in one string are alternatives, so they are collected in a list. For
+        /// "module=Sales role=Clerk role=7", the list holds "Clerk" and 7.
+        /// </summary>
+        private void AddRole(IDictionary<object, object> descriptor, object role)
+        {
+            object o;
+            if (!descriptor.TryGetValue(_roleKey, out o))
+            {
+                o = new List<object>();
+                descriptor[_roleKey] = o;
+            }
+
+            ((IList<object>)o).Add(role);
+        }
+
+        /// <summary>
         /// Flag keys can repeat or combine, so bits are OR-ed into any flags already stored. For "r
         /// w", the result is CanRead|CanReadValid|CanWrite|CanWriteValid (15).
         /// </summary>
@@ -155,8 +172,8 @@
         }
 
         /// <summary>
-        /// Key names are matched case-insensitively. Module, form, action and role use
-        /// Dictionary.Add, so naming one of them twice throws ArgumentException. Flag keys must
+        /// Key names are matched case-insensitively. Module, form and action use Dictionary.Add, so
+        /// naming one of them twice throws ArgumentException. Role can repeat. Flag keys must
         /// have no value. Any other key is invalid.
         /// </summary>
         protected virtual void SetDescriptorParam(IDictionary<object, object> descriptor, string key, object value)
@@ -200,7 +217,7 @@
             {
                 if (value is string || value is int)
                 {
-                    descriptor.Add(_roleKey, value);
+                    AddRole(descriptor, value);
                 }
                 else
                 {
@@ -275,7 +292,7 @@
         /// <summary>
         /// Checks structure first, then grants. Read, write and showinmenu flags need a form, an
         /// action needs a form, and a role or form needs a module, or the call throws. An unknown
-        /// module, an unknown role name, a role mismatch or denied form access returns false.
+        /// module, no match among the named roles or denied form access returns false.
         /// </summary>
         protected virtual bool AccessCheck(IDictionary<object, object> descriptor)
         {
@@ -345,30 +362,41 @@
                     return false;
                 }
 
-                int roleId;
-                if (o is string)
-                {
-                    // Role names are resolved against the user types defined for this module, so
-                    // the same name can map to different ids in different modules.
-                    IList<UserType> userTypes = _patriotSetup.GetUserTypesForModule(module);
-                    if ( !TryGetRoleId(userTypes, (string)o, out roleId))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    roleId = (int)o;
-                }
-
-                // A zero id is rejected because TryGetRoleId uses 0 to mean not found.
-                if (roleId == 0)
-                {
-                    throw new ArgumentException(Messages.PatriotPrincipal_RoleStringInvalid);
-                }
-
-                // The user must hold exactly this role in the module, compared by id.
-                if (roleId != _identity.GetRoleForModule(module.Id))
+                // The user must hold one of the named roles in the module, compared by id.
+                bool roleHeld = false;
+                foreach (object role in (IList<object>)o)
+                {
+                    int roleId;
+                    if (role is string)
+                    {
+                        // Role names are resolved against the user types defined for this module, so
+                        // the same name can map to different ids in different modules.
+                        IList<UserType> userTypes = _patriotSetup.GetUserTypesForModule(module);
+                        if (!TryGetRoleId(userTypes, (string)role, out roleId))
+                        {
+                            // An unknown name matches nobody, but another named role still may.
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        roleId = (int)role;
+                    }
+
+                    // A zero id is rejected because TryGetRoleId uses 0 to mean not found. The loop
+                    // goes on after a match, so a zero is rejected wherever it stands.
+                    if (roleId == 0)
+                    {
+                        throw new ArgumentException(Messages.PatriotPrincipal_RoleStringInvalid);
+                    }
+
+                    if (roleId == _identity.GetRoleForModule(module.Id))
+                    {
+                        roleHeld = true;
+                    }
+                }
+
+                if (!roleHeld)
                 {
                     return false;
                 }
